Closing a checkpoint should give figures that stay right however and whenever it is closed. Today, if the run finishes while the game is paused, that pause is missing from the last checkpoint. A pause spanning a level change is charged wholly to the later one. Closing the same checkpoint twice, or levelling up after finishing, overwrites its mileage, times and item pickups with whatever happened since the first close, often nothing. These records feed scoring, so each must cover its whole checkpoint. Stage baselines and pending pickups should therefore move on only when the next checkpoint starts.

The heart of this is UpdateGameData, which does two jobs in one pass. It writes the current checkpoint's figures as cumulative total minus lastStage snapshot, and then it immediately moves those snapshots to the current totals and empties levelPickRandomBox. The first job belongs to closing a checkpoint, while the second belongs to starting the next one. OnLevelUp does both back to back, so the coupling does no harm there.

OnGameFinish is where the coupling hurts. It calls UpdateGameData and nothing else, so CurCheckPointData still points at the record that has just been closed, while the snapshots have already gone forward. Any later close, whether a second OnGameFinish or an OnLevelUp, writes into that same record with plain assignments, and measures only from the previous close.

With numbers: say param.TotalMileage is 2000 and lastStageMileage is 1200. The first finish writes dwMileage as 800 and sets the snapshot to 2000. If the player covers another 100 and the checkpoint is closed again, the present code writes 100 over the 800, and with no further driving it writes 0. The pickups fare the same way: two kinds of box give bItemPickInfoNum 2 the first time, then the dictionary is emptied, and the second close writes 0 with an empty array.

I could make the second close harmless by switching the assignments to additions. That relies on every one of those fields starting at zero after construct(), which is probably the case but which I would have to check, and it needs a separate merge for the pickup array. Another option is to ignore a second close through some closed marker, but then whatever happens between the two closes is lost, and the end time stops being refreshed.

The cleaner answer is to move the snapshots at the moment that gives them their meaning, which is when the next checkpoint opens. Closing then becomes a calculation from a fixed start point and can be repeated freely. In the example the first finish writes 800 and leaves the snapshot at 1200, so a second close at 2100 writes 900, and one at 2000 writes 800 again. The pickup dictionary follows the same rule, so a repeated close rebuilds the full array from it.

So OnLevelUp calls UpdateGameData and then a new MoveStageSnapshots before it creates the record. I keep the condition that the snapshots and pickups move only when a checkpoint is current. On the very first call there is none, and today only the truck baseline is refreshed then. If I also took the other totals at that point, I would be trusting that ssScoreMgr holds fresh values that early, and I have no grounds to assume it. The separate check on ssScoreMgr.Instance for the truck baseline stays as it is.

The truck count itself is assigned twice in the present code: first against lastStageTowTruckNum, then again against GenerateTruckCountThisLevel, and only the second value survives. While splitting the routine I keep just the surviving calculation. lastStageTowTruckNum is still moved along with the other snapshots, since it is public and something else may read it.

The pause problem is a separate route to the same kind of wrong record. Pause only adds to dwPauseRealTime when the game resumes. If the game is paused at real time 100.0 and the run finishes at 103.0 from the pause screen, the closed checkpoint's dwPastRealTime contains those three seconds, but dwPauseRealTime has nothing for them. Anyone subtracting one from the other counts three seconds of standing still as play.

A pause that spans a level change goes wrong in the other direction. Paused at 100.0, levelled up at 103.0 and resumed at 105.0, the present code adds 5000 to the new record, although that record has existed for only 2000 of it. Its pause time then exceeds its real time. This is probably rare, because play normally stands still while paused, but the same treatment covers it at no extra cost.

That treatment is to settle the open pause whenever a checkpoint is closed: add the time since LastPauseTime to the current record and set LastPauseTime to now. Paused stays true, so the remainder lands on whichever record is current at the next settlement. In the finish case the record gets 3000 at once, and if the player resumes at 105.0 it gets 2000 more, the same 5000 as today. In the level change case the split is 3000 and 2000. Pause uses the same routine on resume, so the two paths cannot drift apart and nothing is counted twice.

I settle the pause before reading the deltas, so the pause written at a close lies within the real time written alongside it. Each settlement truncates to whole milliseconds, so a pause split in two can come out a millisecond short. I accept that, as every other duration written to these records is truncated to a whole number in the same way.

One consequence reaches outside this class. After OnGameFinish the public lastStage values now stay at the start of the last checkpoint instead of equalling the run totals, and levelPickRandomBox still holds its pickups. It has to be checked that no upload code reads those after the finish expecting the old state. ssGameWorld calls both Clear and Destroy. Clear should now empty the pickup dictionary together with the other collected lists, because finishing no longer does it. The arrays already written into records are separate from the dictionary, so emptying it does not touch them.

The records and the dictionary do share the ItemPickInfo objects. If a box is picked up after a finish, wPickNum rises in the closed record too, because it is the same entry. That agrees with the other counters, which also keep landing on the current record until a new one opens. A new kind of box appears in the array only at the next close, which rebuilds it. Several comments describe the old timing of the snapshots and the draining, and they need to say the new one.

For tests, I would pin down four things. Finishing twice with unchanged totals leaves mileage, drift, award, truck and pickup figures as they were after the first finish. Finishing and then levelling up keeps the old record whole and starts the next one from the totals at that moment. Finishing while paused includes the pause so far, and resuming afterwards adds only the rest. An ordinary sequence of level changes without pauses gives the same deltas as now, for example 800 for a total of 2000 over a snapshot of 1200.

@@ -4,9 +4,11 @@
  * Gameplay code calls the static Inc/Add/Set methods; these do nothing while no instance exists
  * and otherwise bump counters on the current checkpoint record or on static run-wide fields.
  * OnLevelUp closes the current checkpoint through UpdateGameData, which turns cumulative totals
- * into per-checkpoint differences against snapshots kept in the lastStage fields, and then opens a
- * new checkpoint record. OnGameFinish closes the last one, and Clear empties the collected data
- * and resets the static trackers to their start values once uploading is done.
+ * into per-checkpoint differences against snapshots kept in the lastStage fields. It then moves
+ * those snapshots forward and opens a new checkpoint record. OnGameFinish closes the last one
+ * without moving the snapshots, so a checkpoint may be closed more than once and always covers
+ * everything since it was opened. Clear empties the collected data and resets the static trackers
+ * to their start values once uploading is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
     FloatCrypto _wAccHijackTruckTime = new FloatCrypto(0f);
     IntCrypto _wMaxHijackTruckTime = new IntCrypto(0);
     /// <summary>
-    /// Snapshots of cumulative totals taken when UpdateGameData closed the previous checkpoint;
+    /// Snapshots of cumulative totals taken when OnLevelUp moved on from the previous checkpoint,
+    /// and left alone when the current one is closed;
     /// each new checkpoint's value is the current total minus its snapshot.
     /// </summary>
     static FloatCrypto _lastStageMileage = new FloatCrypto(0f);
@@ -288,7 +291,7 @@
         set { _lastDriftTime.Value = value; }
     }
     /// <summary>
-    /// Tow truck count reported by ssScoreMgr at the last UpdateGameData call; used to derive the
+    /// Tow truck count reported by ssScoreMgr at the last OnLevelUp call; used to derive the
     /// per-checkpoint truck count.
     /// </summary>
     protected int GenerateTruckCountThisLevel
@@ -388,7 +391,7 @@
 
     /// <summary>
     /// Random box pickups for the current checkpoint only; UpdateGameData copies them into the
-    /// checkpoint and then empties this dictionary.
+    /// checkpoint, and OnLevelUp empties this dictionary when it moves on to the next one.
     /// </summary>
     public Dictionary<EBufferType, Protocol.ItemPickInfo> levelPickRandomBox = new Dictionary<EBufferType, Protocol.ItemPickInfo>();
 
@@ -608,6 +611,8 @@
             instance.CurCheckPointData = null;
             instance.astItemEffectInfo.Clear();
             instance.astGameAddGasEvent.Clear();
+            // OnGameFinish leaves the last checkpoint's pickups in place, so they are dropped here.
+            instance.levelPickRandomBox.Clear();
         }
 
         // From here on, the guarded static methods do nothing until a new Awake registers an
@@ -708,12 +713,14 @@
     public static void OnLevelUp()
     {
         // Order matters here. UpdateGameData first finalizes the still-current checkpoint with its
-        // end time and deltas. Only then is a fresh record created, constructed and appended as
+        // end time and deltas. MoveStageSnapshots then makes the current totals the start point of
+        // the next checkpoint. Only then is a fresh record created, constructed and appended as
         // the new target of the Inc/Add methods.
         if (instance != null)
         {
             instance.CurLevel++;
             UpdateGameData();
+            MoveStageSnapshots();
 
             instance.CurCheckPointData = new Protocol.CheckPointStatData();
             instance.CurCheckPointData.construct();
@@ -722,54 +729,103 @@
     }
 
     /// <summary>
-    /// Closes the current checkpoint by writing its end time, item pickups and per-checkpoint
-    /// deltas, then moves the lastStage snapshots to the current totals so the next checkpoint
-    /// starts from zero. It reads instance without a check, so callers must have a live instance;
-    /// with no current checkpoint, it only refreshes the truck baseline.
+    /// Closes the current checkpoint by writing its end time, the pause time so far, its item
+    /// pickups and its per-checkpoint deltas. The lastStage snapshots stay where they are, so
+    /// closing the same checkpoint again measures from the same start and refreshes the record
+    /// rather than emptying it. It reads instance without a check, so callers must have a live
+    /// instance; with no current checkpoint, it does nothing.
     /// </summary>
     static void UpdateGameData()
     {
+        if (instance.CurCheckPointData == null)
+        {
+            return;
+        }
+
+        instance.CurCheckPointData.dwEndTime = SinceLevelStartMilliSeconds;
+
+        // Settled before the deltas are read, so that the pause written here lies inside the
+        // dwPastRealTime written with it.
+        SettlePauseTime();
+        WriteItemPickInfo();
+        WriteStageDeltas();
+
+        //一次连击记录次数的数组长度
+        instance.CurCheckPointData.bChaCountsLen = (byte)15;
+        instance.CurCheckPointData.bPickGoldNumLen = (byte)4;
+        //一次得分类型发生更改记录次数的数组长度
+        instance.CurCheckPointData.bScoreTypeLen = (byte)21;
+    }
+
+    /// <summary>
+    /// Adds the running pause, if there is one, to the current checkpoint and restarts its clock
+    /// from now, so the same stretch is never added twice. The game stays paused; whatever is left
+    /// of the pause goes to the checkpoint that is current at the next call. Example: paused at
+    /// real time 100.0, settled at 103.0 and again at 105.0, it adds 3000 and then 2000.
+    /// </summary>
+    static void SettlePauseTime()
+    {
+        if (instance.Paused)
+        {
+            float now = Time.realtimeSinceStartup;
+            instance.CurCheckPointData.dwPauseRealTime += (uint)((now - instance.LastPauseTime) * 1000);
+            instance.LastPauseTime = now;
+        }
+    }
+
+    /// <summary>
+    /// Copies the random box pickups of the current checkpoint into its record. The dictionary is
+    /// left filled, so a later close of the same checkpoint writes the full list again.
+    /// </summary>
+    static void WriteItemPickInfo()
+    {
+        // The count and the array size share one byte cast, so they always agree.
+        byte pickInfoNum = (byte)instance.levelPickRandomBox.Count;
+        instance.CurCheckPointData.bItemPickInfoNum = pickInfoNum;
+        instance.CurCheckPointData.astItemPickInfo = new Protocol.ItemPickInfo[pickInfoNum];
+        int index = 0;
+        foreach (var box in instance.levelPickRandomBox)
+        {
+            instance.CurCheckPointData.astItemPickInfo[index++] = box.Value;
+        }
+    }
+
+    /// <summary>
+    /// Writes each per-checkpoint value as the cumulative total minus the snapshot taken when the
+    /// checkpoint was opened. Example: TotalMileage 2000 now and lastStageMileage 1200 give
+    /// dwMileage 800, however often the checkpoint is closed at that total.
+    /// </summary>
+    static void WriteStageDeltas()
+    {
+        VehicleReportParam param = ssScoreMgr.Instance.ReportParam;
+
+        instance.CurCheckPointData.dwPastRealTime = SinceLevelStartRealMilliSeconds - lastStagePastRealTime;
+        instance.CurCheckPointData.wDriftMilage = (ushort)(param.TotalDriftLength - lastStageDriftLength);
+        instance.CurCheckPointData.dwMileage = (uint)(param.TotalMileage - lastStageMileage);
+        instance.CurCheckPointData.wAwardStageMilage = (ushort)(param.AwardMileage - lastStageAwardMileage);
+        instance.CurCheckPointData.wGenerateItemNum = (ushort)(param.GenerateItemNum - lastStageGenerateItemNum);
+        instance.CurCheckPointData.wCollisionCount = (ushort)(param.CollisionCount - lastStageCollisionCount);
+        // The truck count is measured from its own baseline, which is also taken for the very first
+        // checkpoint, unlike the lastStage snapshots.
+        instance.CurCheckPointData.bGenerateTruckNum = (byte)(param.GenerateTowTruckNum - instance.GenerateTruckCountThisLevel);
+
+        // The helicopter and award stage times come from the static float totals.
+        instance.CurCheckPointData.dwHelicopterTime = (uint)(fTotalHelicopterTime - lastStageHelicopterTime);
+        instance.CurCheckPointData.dwAwardStageTime = (uint)(fTotalAwardStageTime - lastStageAwardTime);
+
+        instance.CurCheckPointData.wPassedFriendNum = (byte)(Instance.wDefeatFriendNum - lastDefeatedFriendNum);
+    }
+
+    /// <summary>
+    /// Makes the current totals the start point of the next checkpoint and empties the pickups of
+    /// the one just closed. Only OnLevelUp calls this, after UpdateGameData and before the new
+    /// record exists; calling it before the close would make every delta zero.
+    /// </summary>
+    static void MoveStageSnapshots()
+    {
         if (instance.CurCheckPointData != null)
         {
-            instance.CurCheckPointData.dwEndTime = SinceLevelStartMilliSeconds;
-
-
-            instance.CurCheckPointData.bItemPickInfoNum = (byte)instance.levelPickRandomBox.Count;
-            // The array size goes through the same byte cast as bItemPickInfoNum, so the count and
-            // the array length agree. The dictionary is then drained so these pickups are not
-            // counted again in the next checkpoint.
-            instance.CurCheckPointData.astItemPickInfo = new Protocol.ItemPickInfo[(byte)instance.levelPickRandomBox.Count];
-            int index = 0;
-            foreach (var box in instance.levelPickRandomBox)
-            {
-                instance.CurCheckPointData.astItemPickInfo[index++] = box.Value;
-            }
-            instance.levelPickRandomBox.Clear();
-
             VehicleReportParam param = ssScoreMgr.Instance.ReportParam;
-            // Each value is the cumulative total minus the snapshot from the previous close.
-            // Example: TotalMileage 2000 now and lastStageMileage 1200 give dwMileage 800. The
-            // helicopter and award stage times are derived the same way from the static float
-            // totals.
-            instance.CurCheckPointData.dwPastRealTime = SinceLevelStartRealMilliSeconds - lastStagePastRealTime;
-            instance.CurCheckPointData.wDriftMilage = (ushort)(param.TotalDriftLength - lastStageDriftLength);
-            instance.CurCheckPointData.dwMileage = (uint)(param.TotalMileage - lastStageMileage);
-            instance.CurCheckPointData.wAwardStageMilage = (ushort)(param.AwardMileage - lastStageAwardMileage);
-            instance.CurCheckPointData.wGenerateItemNum = (ushort)(param.GenerateItemNum - lastStageGenerateItemNum);
-            instance.CurCheckPointData.wCollisionCount = (ushort)(param.CollisionCount - lastStageCollisionCount);
-            instance.CurCheckPointData.bGenerateTruckNum = (byte)(param.GenerateTowTruckNum - lastStageTowTruckNum);
-            instance.CurCheckPointData.dwHelicopterTime = (uint)(fTotalHelicopterTime - lastStageHelicopterTime);
-            instance.CurCheckPointData.dwAwardStageTime = (uint)(fTotalAwardStageTime - lastStageAwardTime);
-            //一次连击记录次数的数组长度
-            instance.CurCheckPointData.bChaCountsLen = (byte)15;
-            instance.CurCheckPointData.bPickGoldNumLen = (byte)4;
-            //一次得分类型发生更改记录次数的数组长度
-            instance.CurCheckPointData.bScoreTypeLen = (byte)21;
-
-            instance.CurCheckPointData.wPassedFriendNum = (byte)(Instance.wDefeatFriendNum - lastDefeatedFriendNum);
-
-            // The snapshots must be taken after all the deltas above are computed; moving them
-            // earlier would make every delta zero.
             lastStageDriftLength = (uint)param.TotalDriftLength;
             lastStagePastRealTime = SinceLevelStartRealMilliSeconds;
             lastStageMileage = param.TotalMileage;
@@ -781,10 +837,9 @@
             lastStageTowTruckNum = (uint)param.GenerateTowTruckNum;
             lastDefeatedFriendNum = Instance.wDefeatFriendNum;
            
-            // This second assignment replaces the value computed a few lines up: the count becomes
-            // the reported tow truck total minus GenerateTruckCountThisLevel, the baseline from
-            // the previous call.
-            instance.CurCheckPointData.bGenerateTruckNum = (byte)(ssScoreMgr.Instance.ReportParam.GenerateTowTruckNum - instance.GenerateTruckCountThisLevel);
+            // The closed record keeps its own array, so these pickups are only kept from being
+            // counted again in the next checkpoint.
+            instance.levelPickRandomBox.Clear();
         }
 
         // Runs even when there was no current checkpoint, so the first call from Awake still sets
@@ -801,7 +856,8 @@
     public static void OnGameFinish()
     {
         // Closes the last checkpoint without opening a new one; like UpdateGameData, it needs a
-        // live instance.
+        // live instance. The checkpoint stays current and the snapshots stay at its start, so
+        // calling this again, or calling OnLevelUp afterwards, brings the same record up to date.
         UpdateGameData();
     }
 
@@ -1121,16 +1177,17 @@
     {
         if (instance != null)
         {
-            // Only transitions count: pausing while already paused keeps the first pause time, and
+            // Only transitions count: pausing while already paused keeps the running pause time, and
             // resuming while not paused adds nothing. Example: paused at real time 100.0 and
-            // resumed at 102.5 adds 2500 to dwPauseRealTime.
+            // resumed at 102.5 adds 2500 to dwPauseRealTime. If a checkpoint was closed during the
+            // pause, the part up to that close is already written and only the rest is added here.
             if (bPause && !instance.Paused)
             {
                 instance.LastPauseTime = Time.realtimeSinceStartup;
             }
-            else if (!bPause && instance.Paused)
-            {
-                instance.CurCheckPointData.dwPauseRealTime += (uint)((Time.realtimeSinceStartup - instance.LastPauseTime) * 1000);
+            else if (!bPause)
+            {
+                SettlePauseTime();
             }
             instance.Paused = bPause;
         }
@@ -1159,8 +1216,8 @@
         if (instance != null)
         {
             // Per-checkpoint pickups and the whole-run trigger count are kept apart:
-            // levelPickRandomBox is drained at each checkpoint close, while totalTriggerCounts
-            // keeps growing.
+            // levelPickRandomBox is drained when OnLevelUp moves on to the next checkpoint, while
+            // totalTriggerCounts keeps growing.
             if (!instance.levelPickRandomBox.ContainsKey(type))
             {
                 instance.levelPickRandomBox[type] = new Protocol.ItemPickInfo();
